The soft-reset command can only be built for one DSP core. Resetting several cores that belong together takes one command per core, and nothing ties their order or failures together. We want to build a single command with several cores. It should reset them in the order given under one wait cursor, stop at the first failure, and report which core in the order failed, with the original error attached. A null core should be refused when the command is built. Single-core commands keep working as they do today, except that a failed reset should no longer lose its original stack trace.

The constructor that takes a core stores one IDSPCore2 in _core, and Execute makes one SoftReset call on the core it settles on. The class has no place to hold a second core. A caller with three cores has to create three commands and run each of them, and each run sets the wait cursor and puts the default one back. If the second run fails, nothing in this class says that the third core is still waiting, so the caller has to track that itself.

The error path has a weakness of its own. The catch block resets the cursor and then does throw ex, which restarts the stack trace at that statement. The frames inside SoftReset, which are the useful ones when a reset fails, are gone by the time anyone looks at the exception. The cursor reset is also written twice, once in the catch block and once after it. A finally block does the cursor work once for both outcomes and lets the exception pass with its trace intact. Since I have to widen this try block to cover several resets anyway, I fix both together.

For the entry point I first consider a constructor that takes a collection of cores. The trouble is overload resolution: new DSPSoftResetCommand(null) compiles today, and it would become ambiguous between a core and a collection. A first core followed by a params array avoids that. With one argument the existing constructor still wins, because C# prefers a normal form over an expanded params form when the parameter types match. The new constructor can therefore chain to the old one with this(dspCore) without calling itself.

I keep _core as the first core and hold the rest in _otherCores, which starts as an empty array. The header comment says that a core from the constructor comes before Owner and the current device's core, and that order stays true because the first of several cores lands in the same field. The enabled state should need no work for the same reason, though I still want to check Refresh against a command built with several cores. Replacing _core with a single list would force me to touch the code that picks the core, for no gain to callers with one core.

Null entries need a decision. If a null sat in the middle, the run would reset the earlier cores and then fail on a null reference, leaving a half-finished reset caused by a plain caller mistake. I check all the arguments in the new constructor and throw ArgumentException there, before any hardware is touched. The one-argument constructor still accepts null, as it does now. I also clone the array, because the command may run long after it is built and the caller could change the array in between.

On failure I stop instead of trying the remaining cores. If the connection to the device is the cause, the later calls would probably fail too, and the user would sit behind a wait cursor for each of them. Stopping leaves a partial result, so the error has to say how far the run got. I wrap the failure in an InvalidOperationException that gives the position and the total, with the original exception as InnerException. I use the position because the caller chose the order and can map it back to a core.

Take cores A, B and C, where B's SoftReset throws a TimeoutException. Today there is no way to pass all three to one command. With the new constructor, A is reset, B fails, C is not touched, and the message reads "Soft reset stopped at core 2 of 3; any cores after it were not reset." Now take a command built with B alone. Today the TimeoutException arrives with its trace starting at throw ex; afterwards the same TimeoutException arrives, not wrapped, and its trace reaches back into SoftReset.

That difference is why Execute branches on _otherCores.Length. Code that handles a specific exception type from a single-core reset must keep seeing that type, so wrapping applies only when several cores were given. What still has to be checked is how the asynchronous base class presents an exception to the user, since it may show only the outer message; the position is in that message for this reason.

Tests with fake cores should pin down the call order for three cores, and that a failure in the second leaves the third uncalled, with "2 of 3" in the message and the original exception as InnerException. A single-core failure should surface the very same exception object. A null in any position of the new constructor should throw ArgumentException with no SoftReset call made, and changing the passed array afterwards should not affect which cores are reset.

@@ -1,7 +1,8 @@
 /*
  * Soft-resets a DSP core as an asynchronous UI command. The core comes from the constructor or,
  * failing that, from the command's Owner, else it is the current device's first DSP core. Execute
- * shows a wait cursor for the length of the reset call.
+ * shows a wait cursor for the length of the reset. A command built with several cores resets them
+ * in the order given and stops at the first failure.
  */
 using System;
 using Miratia.WISCE.UI.Views.Commands;
@@ -17,6 +18,9 @@
         private const int _numRead = -1;
         private Miratia.WISCE.Common.ICore.IDSPCore2 _core;
 
+        // The cores to reset after _core; empty unless the command was built with several cores.
+        private readonly Miratia.WISCE.Common.ICore.IDSPCore2[] _otherCores = new Miratia.WISCE.Common.ICore.IDSPCore2[0];
+
         #endregion
         #region Constructors
 
@@ -31,6 +35,19 @@
         {
             _core = dspCore;
         }
+        /// <summary>
+        /// With this constructor Execute resets dspCore first and then otherCores in the order given.
+        /// </summary>
+        public DSPSoftResetCommand(Miratia.WISCE.Common.ICore.IDSPCore2 dspCore, params Miratia.WISCE.Common.ICore.IDSPCore2[] otherCores)
+            : this(dspCore)
+        {
+            // Checked here so that a missing core cannot interrupt a half-finished reset.
+            if (dspCore == null || otherCores == null || Array.IndexOf(otherCores, null) >= 0)
+            {
+                throw new ArgumentException("None of the DSP cores to reset may be null.");
+            }
+            _otherCores = (Miratia.WISCE.Common.ICore.IDSPCore2[])otherCores.Clone();
+        }
 
         #endregion
         #region Private Properties
@@ -39,6 +56,30 @@
         {
             get { return _core; }
             set { _core = value; }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Resets _core and then the other cores, and stops at the first failure. The exception
+        /// gives the position of the failed core and carries the original error.
+        /// </summary>
+        private void ResetInOrder()
+        {
+            int total = _otherCores.Length + 1;
+            for (int i = 0; i < total; i++)
+            {
+                var core = i == 0 ? _core : _otherCores[i - 1];
+                try
+                {
+                    core.SoftReset();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Soft reset stopped at core {0} of {1}; any cores after it were not reset.", i + 1, total), ex);
+                }
+            }
         }
 
         #endregion
@@ -66,17 +107,21 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                core.SoftReset();
+                // A single core lets its own exception through unwrapped.
+                if (_otherCores.Length == 0)
+                {
+                    core.SoftReset();
+                }
+                else
+                {
+                    ResetInOrder();
+                }
             }
-            catch (Exception ex)
+            finally
             {
-
-                // Restores the default cursor before rethrowing, so a failed reset does not leave
-                // the wait cursor showing.
+                // Runs after a failed reset too, so the wait cursor is never left showing.
                 Cursor.Current = Cursors.Default;
-                throw ex;
             }
-            Cursor.Current = Cursors.Default;
         }
 
         #endregion
